Ambient particles should be able to stop in biomes that define none. Today, when a player walks from a biome with an ambient particle scene into one without, the previous biome's particles keep emitting around them until a biome with its own scene is reached. A bare biome therefore shows someone else's dust or spores. Add an inspector option on the component that makes the old particles fade out there, over the existing fade-out duration, and come back when the player returns. It must be off by default, so current scenes look as they do now.

The swap in `OnUpdate` sits behind one condition: the mapping exists, its biome differs from `_lastBiome`, and that biome's `AmbientParticlesScene` is not null. When the last part fails, nothing happens at all. The old system is a child of the component, so it follows along and keeps emitting in a biome that never asked for it. `_lastBiome` also keeps pointing at the biome that was left.

Take biome A with a scene and biome B without one. Entering A sets `_lastBiome` to A and adds its system. Crossing into B, the present condition compares A with B, finds them different, then finds a null scene and stops, so A's particles go on for as long as the player stays in B. Going back to A changes nothing either, since `_lastBiome` is still A and the system never went away.

Carrying the previous particles over may be what some levels want, for example where a short connecting biome was left without a scene on purpose. I can't tell that from the component, so I make the new behaviour an exported bool, `FadeOutInBiomesWithoutParticles`, with false as its default. With it off, the new branch is never taken and A's particles carry into B as before. An existing scene only changes when somebody ticks the box.

The fade-out itself already exists inside the swap: emission stops, and a `WaitJob` frees the system after `ParticleFadeoutDuration` seconds. The bare-biome case needs exactly the same thing, only without a successor. Freeing the node on the spot would be shorter, but the particles would vanish in one frame at the border, which is what the duration exists to avoid. So I move those steps into a private `FadeOutParticleSystem` and call it from both branches. The lambda still captures a local, so the job frees the system it was made for even if a new one is current by then.

Two pieces of state matter once a system can fade without being replaced. The helper sets `_particleSystem` to null, because a fading system is no longer the current one. Otherwise it would remain valid for the whole fade and the new branch would start another wait job on every update. The new branch also clears `_lastBiome`. With the option on and the default duration, entering B stops A's emission, drops both references and frees the node after 8 seconds. Returning to A then compares null with A, so a fresh system is created. If `_lastBiome` stayed A, that comparison would find no change and A would remain empty.

The new branch asks first whether the current system is valid, so it does its work once per crossing and costs very little afterwards. A null mapping still does nothing, with or without the option: it says the biome is unknown, not that it has no particles, and I don't want a gap in the mapping to switch the ambience off. If the player steps back into A before the fade has ended, the new system overlaps the old one for a few seconds. An ordinary swap between two biomes with scenes already overlaps in that way, so I accept it.

The comments need to follow. The header says systems are swapped when the biome changes, which is silent about biomes without a scene, so I state both outcomes there. The summary on `_lastBiome` has to say that it is null while nothing is shown. `CharacterEditorCamera` and `WorldTextManager` each declare a field of this component's type, and a new public field with a default does not affect those declarations.

A test should walk A, B, A with the option off and on. Off, the same system should still be emitting in B and after the return. On, it should stop emitting in B, be gone once the duration has passed, and be replaced by a new emitting one in A. Staying in B for many updates should start only one fade, and a direct move between two biomes with scenes should behave the same under both settings.

@@ -2,6 +2,8 @@
  * Keeps one ambient GPU particle system as a child, matching the biome found at the entity's
  * rounded position through ProceduralCaveComponent, and only on the peer with network authority.
  * Each update looks up the biome index and its mapping, and swaps systems when the biome changes.
+ * A biome without an ambient scene keeps the previous system, or fades it out when
+ * FadeOutInBiomesWithoutParticles is set.
  * In the hub the current system is freed instead. The lifecycle helper drives OnUpdate through the
  * notification hook.
  */
@@ -14,9 +16,17 @@
 {
     [Export]
     public float ParticleFadeoutDuration = 8f;
+
+    /// <summary>
+    /// When set, entering a biome that has no ambient particle scene fades out the current particles.
+    /// Otherwise the particles of the previous biome carry on there.
+    /// </summary>
+    [Export]
+    public bool FadeOutInBiomesWithoutParticles = false;
     
     /// <summary>
-    /// Biome whose particles are currently shown; it is compared by reference to detect a change.
+    /// Biome whose particles are currently shown, or null while none are; it is compared by
+    /// reference to detect a change.
     /// </summary>
     private BiomeConfig _lastBiome;
     private GpuParticles3D _particleSystem;
@@ -46,21 +56,35 @@
         {
             _lastBiome = biomeMapping.Biome;
 
-            if (_particleSystem.IsValid())
-            {
-                GpuParticles3D oldSystem = _particleSystem;
-                // The old system stops emitting but stays alive for ParticleFadeoutDuration
-                // seconds, 8 by default, so particles already emitted can finish before it is
-                // freed.
-                oldSystem.Emitting = false;
-                WaitJob.Create(j =>
-                {
-                    if (oldSystem.IsValid()) oldSystem.QueueFree();
-                }, this.ParticleFadeoutDuration, null);
-            }
+            FadeOutParticleSystem();
             _particleSystem = (GpuParticles3D) _lastBiome.AmbientParticlesScene.Instantiate();
             AddChild(_particleSystem);
         }
+        else if (FadeOutInBiomesWithoutParticles && _particleSystem.IsValid()
+                 && biomeMapping != null && biomeMapping.Biome.AmbientParticlesScene == null)
+        {
+            FadeOutParticleSystem();
+            // Clearing the last biome makes the particles reappear when the entity returns to it.
+            _lastBiome = null;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the current particle system, if any, and frees it after the fade-out.
+    /// </summary>
+    private void FadeOutParticleSystem()
+    {
+        if (!_particleSystem.IsValid()) return;
+
+        GpuParticles3D oldSystem = _particleSystem;
+        _particleSystem = null;
+        // The old system stops emitting but stays alive for ParticleFadeoutDuration seconds,
+        // 8 by default, so particles already emitted can finish before it is freed.
+        oldSystem.Emitting = false;
+        WaitJob.Create(j =>
+        {
+            if (oldSystem.IsValid()) oldSystem.QueueFree();
+        }, this.ParticleFadeoutDuration, null);
     }
 
     #region Component setup
